The progress remark and the tooltip of a flow ignore whether that flow is still going on. A flow that is over and took half its estimate is shown at 50% progress with a forecast of when it will end, while a running or hung-up flow is already declared shorter than, or equal to, its estimate. Operators read both as facts. A flow that is over should show its real duration as a share of the estimate. The tooltip of a running or hung-up flow should mark it as not ended and state the time left, or that the estimate is reached. Other texts stay.

The trouble sits in two display strings built from the same pair of numbers, Currcusttime and Ygcusttime. UI_Proccess divides one by the other and calls the result progress; UI_ToolTipDesc subtracts one from the other and calls the result a verdict. Each reading is right for one phase of a flow's life and wrong for the other. In the block that handles both bars being drawn, neither property asks which phase the flow is in.

Take the remark first. With both bars drawn, the present code formats the quotient with "p2", computes the expected minus the elapsed seconds, and adds a "预计…后结束" part whenever that difference is positive. For a running flow that is a sensible forecast. For a flow that ended early the difference is positive as well, and stays so, so the row keeps promising an end that already happened.

A concrete case: a flow that is over after 1800 of 3600 expected seconds. Today the remark is "进度：50.00%" followed by the forecast that it ends in 1800 seconds, as rendered by PubBase.base_GetStrDateTime. Both halves are false: the flow makes no more progress, and nothing is left to wait for. After the change the same row reads "实际耗时为预估的50.00%", which uses the same quotient but says what it really means once the flow has stopped.

The tooltip has the mirror image of this. It takes the elapsed minus the expected seconds and, for a negative value, writes "比预估耗时少". Take a flow running for 600 of 3600 seconds: the tooltip says it took 3000 seconds less than estimated, although it may well overrun. With the change the line becomes "距预估耗时还剩" with the same 3000 seconds, a statement that holds while the flow runs.

Equality is the small version of the same mistake. At exactly 3600 of 3600 seconds a running flow is told "和预估耗时相同", which is untrue as soon as the elapsed time moves on by a second. I want "已达到预估耗时" there instead. A flow that is over keeps the old sentence, because for it the match is final.

The positive branch is different, and I leave it alone in every state. Once the elapsed time has passed the estimate, the run has taken longer whether or not it is still going; only the amount can grow. So "比预估耗时多" is tested first in the new comparison, before the state matters at all. A flow at 5400 of 3600 seconds reports 1800 seconds over, exactly as it does now.

The real time range in the tooltip also needs a hint. It prints a begin and an end time in the same form for every flow, and for one that has not ended the second time cannot be its finish. I considered dropping that time, but it is probably the moment up to which the elapsed seconds are counted, and so still useful. Appending "（未结束）" keeps the value and removes the wrong impression.

For the phase itself I need one answer that both strings share, so I introduce a private property, IsUnfinished, that is true for the running and the hung-up state. A hung-up flow belongs on that side because it can probably be resumed, and calling it shorter than the estimate would be just as premature. Every other state counts as no longer going on. I prefer naming the two unfinished states over listing the finished ones, since a list of outcomes is easy to leave incomplete.

That choice rests on an assumption I should check: a flow that has not started should have no real bar and therefore never reach these texts. I think that is how the row behaves, as the bar needs real times. Even if some such state did slip through, the new remark stays modest. It only compares two durations and does not claim that the flow has ended, which is why I leave a word like "已结束" out of it.

In UI_Proccess, hung-up flows have already returned an empty string before the quotient is computed, so within that block an unfinished flow is a running one. The running branch keeps its text in full: the percentage, the forecast while seconds remain, and no forecast once the elapsed time reaches or passes the estimate. A running flow at 1800 of 3600 seconds still reads 50.00% with 1800 seconds to go. I also rename the local from progress to ratio, since it is progress only in that one branch.

A simpler repair would be to suppress just the forecast for ended flows. It would leave "进度：50.00%" on a flow that is over, which still looks like something stuck halfway, so it cures only the louder half of the problem. Forcing the figure to 100% is no better: the remark would lose the comparison with the estimate, and it would suggest success for a flow that may have failed.

For the tooltip I move the comparison into a private method, GetCompareDesc, rather than nesting a state check inside the existing three-way branch. The two axes, sign and phase, give five possible sentences, and early returns keep each one next to its condition. The tooltip then adds a line break and that sentence, which matches the layout it has today, since every branch began with its own AppendLine.

There is one side effect to accept. The tooltip now reads EBussState when both bars are drawn, and that value is parsed from Bussflowstate, so an unparsable state makes the tooltip throw where the comparison alone did not. I do not swallow it: a row whose state cannot be read has no honest wording here. The flow control that shows the tooltip only tests it for being empty and then assigns it, so the changed sentences need nothing from it.

A test should pin the phase against the sign. For 1800 of 3600 seconds I would check an ended flow for the share text with no forecast and the unchanged "比预估耗时少", and a running flow for the forecast, the "（未结束）" mark and the time left. A hung-up row should give the same tooltip wording as the running one while its remark stays empty. Equal durations and an overrun deserve one case per phase, because those are the boundaries where the wording switches.

@@ -2,8 +2,10 @@
  * Wraps one time window row as a node of a flow tree and exposes display text for it. The
  * constructor records the parent, sets the depth from it, links the node into the parent's
  * children and builds its time bar, so nodes must be created parent first. The UI_ properties turn
- * the row into strings: whether it is the entry flow, its name and caller, progress with the
- * remaining time, a tooltip that compares expected and real times, and a status description.
+ * the row into strings: whether it is the entry flow, its name and caller, a progress remark, a
+ * tooltip that compares expected and real times, and a status description. The remark and the
+ * tooltip depend on whether the flow is still going on: only a running flow has a remaining time,
+ * and a run is called shorter than or equal to the estimate only once it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
         { get { return depth; } }
 
         /// <summary>
+        /// 流程是否尚未结束（运行中或挂起）
+        /// While this is true the elapsed time can still grow and is not a final duration. Every
+        /// other state is taken as no longer going on. An unparsable Bussflowstate throws here.
+        /// </summary>
+        private bool IsUnfinished
+        {
+            get
+            {
+                return this.data.EBussState == BBussFlowState.M_BUSSFLOW_STATE_RUNNING
+                    || this.data.EBussState == BBussFlowState.M_BUSSFLOW_STATE_HANGUP;
+            }
+        }
+
+        /// <summary>
         /// 显示是否是主流程
         /// </summary>
         public string UI_IsMainFlow
@@ -117,6 +133,7 @@
 
         /// <summary>
         /// 备注：（处理进度）
+        /// 运行中显示进度和预计剩余时间；挂起时为空；其他状态显示实际耗时占预估耗时的比例
         /// </summary>
         public string UI_Proccess
         {
@@ -134,23 +151,30 @@
                 }
 
                 // When both bars are drawn, Ygcusttime is positive, so the divisor is nonzero.
-                // Example: 1800 of 3600 seconds gives 50.00%, with the remaining 1800 seconds
-                // formatted by PubBase.base_GetStrDateTime. Once the elapsed time reaches or
-                // passes the expected time, the remaining part is left out.
+                // Example: 1800 of 3600 seconds gives 50.00%.
                 if (this.data.IsDrawExpectBar && this.data.IsDrawRealBar)
                 {
-                    string result = string.Empty;
+                    double ratio = (Convert.ToDouble(Data.Currcusttime) / Convert.ToDouble(Data.Ygcusttime));
+                    string percent = ratio.ToString("p2");
+
+                    // Hung-up flows have returned above, so an unfinished flow is a running one
+                    // here. Any other flow makes no more progress and has no end ahead of it, so
+                    // the ratio is shown as a comparison of the two durations.
+                    if (!IsUnfinished)
+                    {
+                        return string.Format("实际耗时为预估的{0}", percent);
+                    }
+
+                    // The remaining seconds are formatted by PubBase.base_GetStrDateTime. Once the
+                    // elapsed time reaches or passes the expected time, they are left out.
                     string remain = string.Empty;
-                    double progress = (Convert.ToDouble(Data.Currcusttime) / Convert.ToDouble(Data.Ygcusttime));
-                    result = progress.ToString("p2");
-
                     int last = Data.Ygcusttime - Data.Currcusttime;
                     if (last > 0)
                     {
                         remain = string.Format("  预计{0}后结束", PubBase.base_GetStrDateTime(last));
                     }
 
-                    return string.Format("进度：{0}{1}", result, remain);
+                    return string.Format("进度：{0}{1}", percent, remain);
                 }
 
                 // Flows that are neither running nor hung up, and lack one of the bars, show
@@ -159,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// 实际耗时与预估耗时的比较说明
+        /// </summary>
+        private string GetCompareDesc()
+        {
+            // last is the elapsed minus the expected seconds. Its sign is flipped before
+            // formatting when it is negative.
+            int last = Data.Currcusttime - Data.Ygcusttime;
+
+            // An overrun is a fact in every state, even if it can still grow.
+            if (last > 0)
+            {
+                return string.Format("比预估耗时多：{0}", PubBase.base_GetStrDateTime(last));
+            }
+
+            // A flow that is not over may still pass the estimate, so it gets no verdict yet.
+            if (IsUnfinished)
+            {
+                if (last < 0)
+                {
+                    return string.Format("距预估耗时还剩：{0}", PubBase.base_GetStrDateTime(-last));
+                }
+                return "已达到预估耗时";
+            }
+
+            if (last < 0)
+            {
+                return string.Format("比预估耗时少：{0}", PubBase.base_GetStrDateTime(-last));
+            }
+            return "和预估耗时相同";
+        }
+
+        /// <summary>
+        /// 提示：预估时间、实际时间以及两者耗时的比较
+        /// </summary>
         public string UI_ToolTipDesc
         {
             get
@@ -169,25 +228,13 @@
                     result.AppendFormat("预估：{0:HH:mm:ss} - {1:HH:mm:ss}", Data.Ygbegintime.Value, Data.Ygendtime.Value);
                     result.AppendLine();
                     result.AppendFormat("实际：{0:HH:mm:ss} - {1:HH:mm:ss}", Data.Begintime.Value, Data.Endtime.Value);
-                    // last is the elapsed minus the expected seconds. A positive value appends how
-                    // much longer the run took, a negative value how much shorter (its sign is
-                    // flipped before formatting), and zero says the two match.
-                    int last = Data.Currcusttime - Data.Ygcusttime;
-                    if (last > 0)
+                    // The second time of an unfinished flow is not its end, so the line says so.
+                    if (IsUnfinished)
                     {
-                        result.AppendLine();
-                        result.AppendFormat("比预估耗时多：{0}", PubBase.base_GetStrDateTime(last));
+                        result.Append("（未结束）");
                     }
-                    else if (last < 0)
-                    {
-                        result.AppendLine();
-                        result.AppendFormat("比预估耗时少：{0}", PubBase.base_GetStrDateTime(-last));
-                    }
-                    else
-                    {
-                        result.AppendLine();
-                        result.AppendFormat("和预估耗时相同");
-                    }
+                    result.AppendLine();
+                    result.Append(GetCompareDesc());
 
                     return result.ToString();
                 }
